The installation options view has only an OK button, and OK works only while the install folder passes validation. If someone opens the options, browses to another folder or edits it into something invalid such as a bare drive root, they cannot back out. They either have to find a valid folder or leave a setting they did not mean to keep. The view needs a cancel action that is always available. It should close the view, clear the path error and put the install folder and the desktop-shortcut choice back to what they were when the view was opened.

Today the options view is opened by OptionCommand, which calls ExecuteOptionCommand. That method only sets IsOptionOpened to true. The only way out is OptionOkCommand, whose can-execute check is CheckInstallDirectory. That check sets ShowPathError from ValidateFilePath(InstallDirectory, true, false) and returns its negation. OK is therefore disabled whenever the folder has no root, is a bare root like "C:\", is null or empty, or makes the Path methods throw. Nothing records what the folder or the shortcut flag were before the view opened, so there is nothing to return to even if a way out existed.

The practical result is a dead end. Suppose the raw engine value of InstallFolder is "[ProgramFilesFolder]System Chronicle". The user opens the options and, probably through a text box bound to InstallDirectory, changes it to "C:\". The setter writes "C:\" straight into the engine variable. CheckInstallDirectory now returns false and ShowPathError turns true. The OK button is disabled and the view stays open until a valid folder is entered. Even a valid change like browsing to "D:\Apps" cannot be undone. OK keeps it, and there is no other button. So what is missing is both a way to dismiss the view unconditionally and the memory of the values to restore.

I want a cancel command that the view can bind next to OK. It must have no can-execute check, because its whole point is to work while the folder is invalid. When it runs, it should restore the install folder and CreateDesktopShortcut to their values at opening, clear ShowPathError and set IsOptionOpened to false. OK keeps its present meaning, which is to accept what is there. It also has to forget the captured values so that a later cancel cannot reach back past an accepted change.

The capture belongs in ExecuteOptionCommand, because that is the one place that opens the view through the command. I store three things: the raw install folder, the current CreateDesktopShortcut, and a flag saying a snapshot is held. The flag matters because IsOptionOpened has a public setter. The view probably can, or later might, open the panel by setting it directly, bypassing ExecuteOptionCommand. In that case no snapshot exists, and cancel should simply close the view rather than "restore" stale values from an earlier session.

The install folder has to be captured raw, not through the InstallDirectory getter. The getter passes the variable through Engine.FormatString, so it would return an expanded path with "[ProgramFilesFolder]" already resolved. Writing that back on cancel would silently replace the variable reference with a fixed path. The folder would look the same, but the engine variable would differ from what it was, which is exactly what cancel should avoid. So I read StringVariables[BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE] directly, guarded by the same Contains check the getter uses, and keep null when the variable is not defined.

Restoring goes through the existing setters instead of touching the engine directly. The InstallDirectory setter compares against the raw value. Assigning the saved raw string therefore does nothing when the user never changed the folder, and otherwise it writes, logs "InstallDirectory set to :" with the restored text and raises the notification. The CreateDesktopShortcut setter returns early when the value is unchanged. Otherwise it writes "yes" or "no" into the engine variable and notifies. Both keep the engine and the bindings consistent without new code paths.

The undefined-folder case needs care. If the variable did not exist when the view opened, the snapshot is null. Assigning null back would try to set an engine string variable to null, and I do not want to rely on how the engine treats that. So cancel only writes the folder back when the snapshot is not null. If the bundle never defined InstallFolder and the user browsed to a folder and then cancelled, that folder stays. This is a narrow corner; in practice the bundle probably defines InstallFolder with a default, since the view and the launch command depend on it.

ShareHardware is deliberately left out of the snapshot. It is not edited in the options view. DoInstall asks about it in its own modal dialog, and the command line can set it, so restoring it from the options cancel would undo choices made elsewhere.

Cancel also guards against running when the view is not open. Without a can-execute predicate the command is always enabled. If a stray key binding invoked it while the options were closed, it should do nothing rather than clear flags or rewrite variables. When the view is open, it clears ShowPathError before closing. After the restore, the command manager will probably re-query OptionOkCommand and call CheckInstallDirectory again. With the original folder back, that normally leaves ShowPathError false, and if the original folder was itself invalid the error simply reflects the truth.

I considered the alternative the code half suggests: defer writes so that InstallDirectory and CreateDesktopShortcut only reach the engine when OK is pressed. That would ripple through the property setters, which other paths use too. ParseCommandLine assigns both before automatic planning, the browse command assigns the folder, and the constructor relies on the CreateDesktopShortcut setter to write "yes" immediately. Buffering would change when the engine sees values in all of those places. A snapshot-and-restore around the view's lifetime touches none of them.

Two concrete walks through the new behaviour. With the raw folder "[ProgramFilesFolder]System Chronicle" and the shortcut on, the user opens the options, browses to "D:\Apps", unticks the shortcut and cancels. The folder variable goes back to "[ProgramFilesFolder]System Chronicle", the shortcut variable goes back to "yes", and the view closes. In the second case the user edits the folder to "C:\", so OK is disabled and the error shows. Cancel restores the original folder, clears the error and closes; today that user is stuck. If the same user instead fixes the folder to "C:\Apps" and presses OK, the snapshot flag is cleared and "C:\Apps" is kept as before.

Comments need to stay true. The doc on the IsOptionOpened backing field says only that OptionCommand is disabled while it is true; it should also say how the view is closed by OK or cancel. The comment inside the OK action should mention that accepting drops the saved values.

A test should pin down several things. Opening and cancelling without changes leaves the raw folder variable byte-for-byte identical, including an unexpanded variable reference. Cancel works while CheckInstallDirectory returns false. OK followed by open-and-cancel restores the accepted values, not the older ones. Cancel when IsOptionOpened was set directly only closes the view.

No existing caller is affected. The application creates the view model with its bootstrapper and later passes ApplyCompleteResult to Engine.Quit, and neither depends on the options view. The new command is purely additive; the view still has to bind a button to it.

@@ -49,6 +49,7 @@
         private RelayCommand _launchCommand;
         private RelayCommand _exitCommand;
         private RelayCommand _optionOkCommand;
+        private RelayCommand _optionCancelCommand;
 
         private string _progressTitle;
         private Thickness _progressTitleMargin = new Thickness(0);
@@ -56,9 +57,20 @@
 
         /// <summary>
         /// Backing field for IsOptionOpened, which is true while the options view is shown;
-        /// OptionCommand stays disabled while it is true.
+        /// OptionCommand stays disabled while it is true. The view is closed either by
+        /// OptionOkCommand, which keeps the changes, or by OptionCancelCommand, which restores the
+        /// values captured when the view was opened.
         /// </summary>
         private bool _isOptionOpened;
+
+        /// <summary>
+        /// Values captured by ExecuteOptionCommand so that OptionCancelCommand can put them back.
+        /// _hasOptionSnapshot is false while no snapshot is held. _savedInstallDirectory is the
+        /// raw, unformatted engine value, or null when the variable was not defined on opening.
+        /// </summary>
+        private bool _hasOptionSnapshot;
+        private string _savedInstallDirectory;
+        private bool _savedCreateDesktopShortcut;
 
         #region constructor
         /// <summary>
@@ -715,7 +727,9 @@
                         param =>
                         {
                             // Closes the view and clears the error; it can only run when
-                            // CheckInstallDirectory accepted the current folder.
+                            // CheckInstallDirectory accepted the current folder. The values
+                            // captured on opening are dropped, so the changes are kept.
+                            _hasOptionSnapshot = false;
                             IsOptionOpened = false; ShowPathError = false;
                         },
                         this.CheckInstallDirectory);
@@ -723,6 +737,23 @@
                 return _optionOkCommand;
             }
         }
+
+        /// <summary>
+        /// Discards the changes made in the option's view and closes it. Unlike OptionOkCommand it
+        /// has no can-execute check, so the view can be left even while the folder is invalid.
+        /// </summary>
+        public RelayCommand OptionCancelCommand
+        {
+            get
+            {
+                if (null == _optionCancelCommand)
+                {
+                    _optionCancelCommand = new RelayCommand(
+                        param => this.CancelOptions());
+                }
+                return _optionCancelCommand;
+            }
+        }
         public RelayCommand RepairCommand
         {
             get
@@ -743,7 +774,42 @@
         /// <param name="obj"></param>
         private void ExecuteOptionCommand(object obj)
         {
+            // Remember the current choices before the view opens, so that a cancel can restore
+            // them. The install folder is read raw, because the InstallDirectory getter expands
+            // variable references and writing the expanded text back would replace them.
+            _savedInstallDirectory = this.Bootstrapper.Engine.StringVariables.Contains(BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE)
+                ? this.Bootstrapper.Engine.StringVariables[BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE]
+                : null;
+            _savedCreateDesktopShortcut = CreateDesktopShortcut;
+            _hasOptionSnapshot = true;
             IsOptionOpened = true;
+        }
+
+        /// <summary>
+        /// Restores the values captured by ExecuteOptionCommand and closes the option's view. When
+        /// the view was opened without a snapshot, it only closes the view.
+        /// </summary>
+        private void CancelOptions()
+        {
+            if (!IsOptionOpened)
+                return;
+
+            if (_hasOptionSnapshot)
+            {
+                // The folder is only written back when it was defined on opening; the setter
+                // compares raw values, so an unchanged folder is neither logged nor notified.
+                if (_savedInstallDirectory != null)
+                {
+                    InstallDirectory = _savedInstallDirectory;
+                }
+                // Goes through the setter, so the engine variable is only written when the value
+                // actually changed.
+                CreateDesktopShortcut = _savedCreateDesktopShortcut;
+                _hasOptionSnapshot = false;
+            }
+
+            ShowPathError = false;
+            IsOptionOpened = false;
         }
 
 
